The level 7 boss behaves the same from the first hit to the last. It patrols at one speed, fires a single yellow bullet every 1.5 seconds and drops a bomb every 6 to 9 seconds, so the fight gets no harder as it goes on. We want a second phase that starts once his health falls to half. In that phase he should move faster, fire a wider spread more often and bomb more frequently. The change should be felt as soon as the phase begins, and the first half of the fight should stay exactly as it is.

Today every attack parameter is a literal in the code. `Update` moves the ghost with `4f * Time.deltaTime`. After each shot it resets `fireBollets` to `1.5f`, and `randomTimer` always returns `Random.Range(6, 10)`. Nothing ever reads the boss's health except the death check in `OnTriggerEnter`, so halfway through the fight looks exactly like the start. The class doc comment and the comment on the move line describe these fixed numbers. Both become incomplete once there is a second phase, so I will rewrite them as well.

To make the behaviour switchable, the literals become state. I will add `enraged`, `moveSpeed` and `fireInterval` fields, plus constants for the threshold and the phase-two values. `Start` sets the first-phase values: `enraged = false`, `moveSpeed = 4f` and `fireInterval = 1.5f`, which are the same numbers used today. Until the phase flips, the move line and the fire reset produce exactly what they do now. The opening `fireBollets = 4` and `boombTimer = 10` stay untouched.

The next question is where to detect the threshold. Health only drops in `OnTriggerEnter` through `GetDamge`, so checking there is tempting. But the damage lives in the static `ghosthealthBar.healthPoints`, and it is probably also changed or reset outside this class. A check at the top of `Update` reacts to whatever the value is, however it got there, and costs one comparison per frame. The `!enraged` guard means the switch happens once and is never undone. I also require `healthPoints > 0f`. If the static value is still at zero when this boss starts, it should not enrage him on the first frame; whether the health bar resets the value when it is enabled in `Start` still has to be checked.

The threshold is 0.5. The existing comment says 200 hits of 0.005 kill the boss, so full health is probably 1. Half is then reached after about 100 hits. Repeated float subtraction may land just above 0.5 after 100 hits, so the switch can come on hit 100 or 101. That is fine for gameplay.

For phase two I chose three values. The speed rises from 4 to 6 units per second, so a 16-unit leg between `paths[0]` and `paths[1]` takes about 2.7 seconds instead of 4. The fire interval halves to 0.75 seconds, and each volley adds two more bullets one unit to the left and right of the ghost. Bullets probably travel straight on their own after spawning, so offsetting the spawn points gives a wider wall without touching the bullet's own behaviour. Rotating the bullets would rely on code outside this class. The bomb timer moves to `Random.Range(3, 6)`, which is 3 to 5 seconds with the integer overload, so the random range stays inside this class's own method, though its comment has to be rewritten to cover both phases.

When the phase flips, `enterEnragedPhase` also pulls the pending timers forward. If `boombTimer` is above 1 it is set to 1. If `fireBollets` is longer than the new interval, it is clamped to the interval. Without this, the player could see up to nine more seconds of calm right after the switch, which defeats the purpose of making the change felt. The waypoint toggling with `i` is untouched. `MoveTowards` still clamps to the target, so the `transform.position == paths[...]` equality checks keep working at the higher speed.

Here is a worked example. Take a boss at health 0.4, after roughly 120 hits. Today he moves 4 units per second, fires one bullet every 1.5 seconds (about 2 or 3 per leg) and bombs every 6 to 9 seconds. With the new lines, the first `Update` that sees 0.4 enrages him. He then moves 6 units per second, fires three bullets every 0.75 seconds and drops a bomb within a second, then every 3 to 5 seconds. At health 0.8 nothing differs from today: `enraged` stays false, the speed is 4, the interval is 1.5 and `randomTimer` falls through to `Random.Range(6, 10)`.

The death path is not part of this task. The check in `OnTriggerEnter` and its comment about ending on the next collision stay as they are, and so do `Application.LoadLevel(2)` and the `levelToload` assignment. The tests spawn this ghost at (0, 6.5) through a generic helper. That keeps working because nothing public is renamed and `Start` still sets everything it set before.

A test should pin down three things. With `ghosthealthBar.healthPoints` set to 1 before the first frame, one `Update` moves the ghost by 4 × deltaTime. With it set to 0.4, the ghost moves by 6 × deltaTime, and once the fire timer runs out it produces three yellow bullets rather than one. With it set to 0, the ghost must stay in the first phase.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Boss that patrols between two points, fires every 1.5 seconds and drops a bomb every 6 to 9
-/// seconds.
+/// seconds. Once his health falls to half he enters a second phase: he moves faster, fires a
+/// three-bullet spread every 0.75 seconds and drops a bomb every 3 to 5 seconds.
 /// </summary>
 public class ghostLevel7Behave : MonoBehaviour 
 {
@@ -16,6 +17,13 @@
 	public GameObject yelloBullet;
 	//vector 2 holding the paths he goes
 	private Vector3[] paths = new Vector3[2];
+	//second phase once his health drops to half
+	private bool enraged;
+	private float moveSpeed;
+	private float fireInterval;
+	private const float enrageHealth = 0.5f;
+	private const float enragedSpeed = 6f;
+	private const float enragedFireInterval = 0.75f;
 	void Start() 
 	{
 		level2Transfer.levelToload = 9;
@@ -26,6 +34,10 @@
 		showHealthBar.enabled = true;
 		i = 0;
 		fireBollets = 4;
+		//first phase values
+		enraged = false;
+		moveSpeed = 4f;
+		fireInterval = 1.5f;
 		boombTimer = 10;
 		paths[0] = new Vector3(8f, 6.5f, 0);
 		paths[1] = new Vector3(-8f, 6.5f, 0);
@@ -35,8 +47,13 @@
 		//reseets two different timeSs
 		fireBollets -= Time.deltaTime;
 		boombTimer -= Time.deltaTime;
-		// At 4 units per second one 16-unit leg takes 4 seconds.
-		transform.position = Vector3.MoveTowards(transform.position, paths[i], 4f * Time.deltaTime);
+		// The second phase starts the first frame his health is above 0 and at or below half.
+		if(!enraged && ghosthealthBar.healthPoints > 0f && ghosthealthBar.healthPoints <= enrageHealth)
+		{
+			enterEnragedPhase();
+		}
+		// At 4 units per second one 16-unit leg takes 4 seconds; at 6 it takes about 2.7.
+		transform.position = Vector3.MoveTowards(transform.position, paths[i], moveSpeed * Time.deltaTime);
 		//using iteration to substitute two values and toggle between two waypoints
 		if(transform.position == paths[0])
 		{
@@ -50,7 +67,13 @@
 		if(fireBollets <= 0)
 		{
 			Instantiate(yelloBullet, transform.position, Quaternion.identity);
-			fireBollets = 1.5f;
+			if(enraged)
+			{
+				//two more bullets a unit to each side for a wider spread
+				Instantiate(yelloBullet, transform.position + Vector3.left, Quaternion.identity);
+				Instantiate(yelloBullet, transform.position + Vector3.right, Quaternion.identity);
+			}
+			fireBollets = fireInterval;
 		}
 		if(boombTimer < 0)
 		{
@@ -60,9 +83,28 @@
 	}//end of the update method
 	float randomTimer()
 	{
-		// Integer overload: 6 to 9 seconds, never 10.
+		// Integer overload: 6 to 9 seconds in the first phase, 3 to 5 in the second.
+		if(enraged)
+		{
+			return Random.Range(3, 6);
+		}
 		return Random.Range(6, 10);
 	}
+	void enterEnragedPhase()
+	{
+		enraged = true;
+		moveSpeed = enragedSpeed;
+		fireInterval = enragedFireInterval;
+		//pulls the pending attacks forward so the phase change is felt at once
+		if(boombTimer > 1f)
+		{
+			boombTimer = 1f;
+		}
+		if(fireBollets > fireInterval)
+		{
+			fireBollets = fireInterval;
+		}
+	}//end of the enter enraged phase method
 	void OnTriggerEnter(Collider other)
 	{
 		if(other.gameObject.name == "Bollet(Clone)")
